The splash screen picks the first page with no trace of what it found. When the app lands on login or the menu unexpectedly, or is left with no bus status, nothing shows how many employee rows were read or whether a bus row existed. A failure while deciding the page also surfaces without saying which step broke. Debug output should make the startup decision traceable.

Today `OnAppearing` waits for the logo animation and then awaits `decideNextPage`. That method reads the local employee table. Any row at all counts as a signed-in user, and the values of the last row are copied into `App.UserEmployee`. It then reads the stored bus rows, keeps only the last one, and replaces `MainPage` with either `MenuItemPage` or a `NavigationPage` around `Login`. None of these steps reports anything. Several situations look identical from outside. One is a table that quietly holds two employee rows, so the last one wins. Another is a missing bus row, so `bus_status` is never assigned. A third is an empty table that sends the user back to login. Since the app starts on this page inside a `NavigationPage`, this decision is the very first thing a user sees, and it cannot be diagnosed after the fact.

The failure path is worse. `OnAppearing` is `async void`, so an exception from `getActualEmployee` or `ReadBus` escapes to the synchronization context, far from the step that threw. I will wrap the `decideNextPage` call in a try/catch that writes the full exception with a splash tag and then rethrows with a bare `throw;`. The crash behaviour and the stack trace stay as they are today, but the log says where startup stopped. Swallowing the exception or falling back to login would be a behaviour change, and this task only asks for visibility.

Inside `decideNextPage` I will log the employee row count and the id being restored. A second message appears when the count is above one, because that is exactly the case the existing comment warns about. For the bus rows I cannot rely on a count property of whatever `ReadBus` returns. A null check on `bus_status` would also assume more about `Bus_Status` and `UserData` than the code shows. So I will keep a local `busRows` counter that the loop increments. After the loop it drives one of two messages: no row, or how many rows were seen plus the restored `code`. Both navigation branches will announce the page they open. The `else` therefore needs braces. All output goes through `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already spells out `VelvoLio.Models.LocalDB.Employee_tbl`, so no new using directive is needed. In release builds these calls compile away.

Nothing else changes. The same values are assigned in the same order, and the same pages are chosen. A test should confirm three things: an empty employee table still opens login, a populated one still opens the menu, and an exception from the local database still propagates out of the call.

Take one employee row with id 42 and no bus rows. Today the menu opens silently with `bus_status` unassigned. Afterwards the log reads "Found 1 stored employee row(s), restoring id=42", then "No stored bus status row; bus_status not assigned", then "Opening MenuItemPage". With zero employee rows, login opens as before, and the log now states "No stored employee rows, opening Login".

@@ -49,7 +49,17 @@
             await Task.WhenAll(
                 splashImage.ScaleTo(3f, 6000)
             );
-            await decideNextPage();
+            try
+            {
+                await decideNextPage();
+            }
+            catch (Exception ex)
+            {
+                // OnAppearing is async void, so record which step failed before the exception
+                // escapes to the synchronization context as it did before.
+                System.Diagnostics.Debug.WriteLine($"[Splash] decideNextPage failed: {ex}");
+                throw;
+            }
         }
 
         public async Task decideNextPage()
@@ -94,7 +104,12 @@
                     employees = employee
                 };
 
+                System.Diagnostics.Debug.WriteLine($"[Splash] Found {emp.Count} stored employee row(s), restoring id={employee.id}");
+                if (emp.Count > 1)
+                    System.Diagnostics.Debug.WriteLine("[Splash] More than one employee row stored; only the last one is kept");
+
                 var bus = await localDB.ReadBus();
+                int busRows = 0;
 
                 // Like the employee loop, the last bus row wins, and with no rows bus_status is
                 // not assigned here.
@@ -108,13 +123,23 @@
                     };
 
                     App.UserEmployee.bus_status = Bus;
+                    busRows++;
                 }
 
+                if (busRows == 0)
+                    System.Diagnostics.Debug.WriteLine("[Splash] No stored bus status row; bus_status not assigned");
+                else
+                    System.Diagnostics.Debug.WriteLine($"[Splash] Restored bus status from {busRows} row(s), code={App.UserEmployee.bus_status.code}");
+
                 // Replacing MainPage discards this splash page, so it cannot be navigated back to.
+                System.Diagnostics.Debug.WriteLine("[Splash] Opening MenuItemPage");
                 Application.Current.MainPage = new MenuItemPage();
             }
             else
+            {
+                System.Diagnostics.Debug.WriteLine("[Splash] No stored employee rows, opening Login");
                 Application.Current.MainPage = new NavigationPage(new Login());
+            }
         }
 
     }
